On the system message list, a single bad cover URL breaks the whole page. A relative or malformed address makes the list fall into the generic load-failed error, and every other message disappears with it. A cover that parses but fails to download leaves an empty square with no icon, and the card shows nothing while a slow download is still running. Each card should handle its own cover: show the megaphone icon until the image has arrived, and keep showing it when the address is unusable or the download fails. The rest of the list must render normally.

The page builds each card in BuildItem, and the cover is handled by one if/else. When coverUrl is non-empty, the code constructs new Uri(m.coverUrl), wraps it in a BitmapImage inside an Image, puts that in the 52-pixel host and sets the host's Background to null. Otherwise it puts the megaphone vector from AndroidVectorIcons.Make into the host. The comment above that branch already admits the weakness: BuildItem runs inside LoadAsync's try block, so a cover URL that is not an absolute URI makes new Uri throw, and the whole list ends in the error state.

That failure is much broader than it needs to be. One server record with a sloppy cover field, for example "upload/a.png" with no scheme, throws a UriFormatException. It is not an ApiException, so the catch sets ErrorText to Loc.T("win.sysmsg.load_failed") and calls Show(ErrorState). The user sees "load failed" and a retry button. Retrying fetches the same data and fails the same way, so the list can never be read until the server data changes. The messages themselves were fetched fine, and only one decorative thumbnail was unusable.

There is a second, quieter problem on the success path. Once the URI parses, the code clears the host background immediately and puts in an Image whose bitmap has not downloaded yet. Until the bitmap arrives, the card shows a transparent hole where the thumbnail belongs. If the download never succeeds (a 404, no network, a format the decoder rejects), the hole stays, because nothing reacts to a failure. The megaphone fallback only appears when the URL is null or empty, and never when it is present but useless.

I want the cover to be decided card by card. The glyph is the baseline and always present. The image is layered over it only when the URL can plausibly be loaded, and it replaces the glyph only once it has actually opened. If it fails, it goes away and the glyph remains. With that, nothing in cover handling can throw into LoadAsync, and that comment stops being true and has to go.

For parsing I use Uri.TryCreate with UriKind.Absolute in place of the throwing constructor. It accepts a null string and returns false, so the separate IsNullOrEmpty check folds into it. A whitespace-only value also just returns false, where before new Uri would have thrown and taken the list down. I also check the parsed scheme against a small set that BitmapImage can fetch from: http, https, ms-appx and ms-appdata. An absolute URI with some other scheme, such as ftp or mailto, could probably make the bitmap throw or fail at once. Treating it as unusable and showing the glyph is cheaper and more predictable. Uri.Scheme is always lower case, so a plain ordinal Contains over the lower-case names is enough, and System.Linq is already imported.

For the layering I use a small Grid inside the Border: the glyph first, the Image on top. The Image's ImageOpened handler collapses the glyph and clears the host Background, which matches what the old code did eagerly, only later. The ImageFailed handler removes the Image from the Grid and makes sure the glyph is visible. Both handlers touch only objects local to that card, so one failing cover cannot affect another card or the page state. Because the handlers live on the Image, which sits inside the card that LoadAsync throws away on the next load that returns messages, nothing outlives such a reload.

I considered simpler options the code suggests. One is to wrap the existing new Uri call in a try/catch and drop to the glyph on failure. That fixes the error-state problem but still leaves the empty square while loading and after a failed download. Another is to keep clearing the background eagerly and only react in ImageFailed. That handles failure but still shows an empty box during slow downloads. The layered approach handles all three cases with one structure, so I prefer it.

The megaphone path string is long. After this change it is needed in two situations inside one new method: no usable URL, and a URL that still needs a placeholder underneath. So I move the path, its colour "#8E8E93" and its size 26 into private constants, copy the path text character for character, and build the glyph through one call in the new method. The values stay as they are, so the icon looks exactly the same as today.

The new cover-filling method is static and takes the host Border and the URL. BuildItem keeps creating the Border with its size, corner radius, alignment and the themed "DividerBrush" background exactly as now, then hands it over. The themed background now stays in place until the image opens. A card with no cover keeps it permanently, as before. A card whose cover loads ends with a null Background, as before.

Example one: a message with coverUrl "upload/a.png". Today, new Uri throws UriFormatException during BuildItem, LoadAsync's catch shows the generic load-failed text, and the list, including every well-formed message, is hidden behind ErrorState. With the change, TryCreate returns false, that card shows the megaphone on the divider background, and LoadAsync reaches Show(ListScroller) with all cards present.

Example two: a message whose coverUrl is a well-formed https address that answers 404. Today the host background is cleared at build time and the Image never gets pixels, so the card permanently shows a blank 52-pixel area. With the change, the glyph shows while the request is in flight. When ImageFailed fires, the Image is removed from the layer grid and the glyph stays on the themed background. If the address instead loads normally, ImageOpened collapses the glyph and clears the background, and the result looks like today's successful case, just without the empty interval.

There are a few edge cases. A URL with surrounding spaces is handled by Uri's own parsing as before. A URL with an unsupported scheme now gives the glyph where it probably gave a broken image or an exception. ImageOpened and ImageFailed run on the UI thread, so touching Visibility, Children and Background from them is safe. I do not change how titles, intros, times or click handling work. Cards without an id still get no handler, and the detail page still receives the raw title.

The file header and the class summary describe the fallback only as "falling back to a megaphone glyph". I extend both to say that the glyph covers missing, unusable, still-loading and failed covers, and that a bad cover no longer affects the rest of the list. The comment about new Uri throwing is replaced by a short one about the per-card behaviour.

A test should cover the scheme and parse decision: null, empty, whitespace and relative strings give no image. An http or https address gives a layered host with the glyph visible and the Image on top. An ftp address gives only the glyph. A UI-level check should confirm that a list containing one malformed cover still reaches the list state with every card, and that raising ImageFailed on a card's Image leaves the glyph visible and the Image gone from the host.

@@ -4,7 +4,9 @@
  * four states (loading, empty, error or list), and Show collapses the other three, so each path
  * through LoadAsync ends by calling it. A single _loading flag, set and cleared only by LoadAsync,
  * stops a retry click from starting a second fetch while one is running. Each card whose message
- * has an id opens SystemMessageDetailPage through SettingsNav.
+ * has an id opens SystemMessageDetailPage through SettingsNav. Covers are handled per card: the
+ * megaphone glyph stays until the cover image has opened, and an unusable or failing cover URL
+ * leaves that glyph in place without affecting the rest of the list.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -24,8 +26,9 @@
 namespace Prisalin.App.Views.Settings
 {
     /// <summary>
-    /// "系统消息" list: rows show the cover thumbnail (52, falling back to a megaphone glyph),
-    /// title (bold 15), intro (13, 2 lines) and publish time. Tapping a row opens the message detail.
+    /// "系统消息" list: rows show the cover thumbnail (52, falling back to a megaphone glyph while
+    /// it loads or when it is missing, malformed or fails to download), title (bold 15), intro
+    /// (13, 2 lines) and publish time. Tapping a row opens the message detail.
     /// </summary>
     public sealed partial class SystemMessagePage : UserControl
     {
@@ -34,6 +37,18 @@
         /// allows a retry.
         /// </summary>
         private bool _loading;
+
+        /// <summary>Megaphone vector shown when a message has no usable cover.</summary>
+        private const string FallbackGlyphPath =
+            "M18,11l-1.5,0l0,2l1.5,0l0,-2zM16,15.61l1.2,1.6c0.3,-0.22 0.66,-0.5 0.96,-0.72c-0.28,-0.4 -0.7,-0.98 -0.96,-1.34c-0.3,0.22 -0.9,0.68 -1.2,0.46zM17.2,7.51c-0.3,-0.22 -0.66,-0.5 -0.96,-0.72l-1.2,1.6c0.3,0.22 0.9,0.68 1.2,0.46c0.26,-0.36 0.68,-0.94 0.96,-1.34zM3,10c-0.55,0 -1,0.45 -1,1l0,2c0,0.55 0.45,1 1,1l1,0l0,4l2,0l0,-4l1,0l5,3l0,-13l-5,3l-4,0zM14.5,12c0,-1.33 -0.58,-2.53 -1.5,-3.35l0,6.69c0.92,-0.81 1.5,-2.01 1.5,-3.34z";
+        private const string FallbackGlyphColor = "#8E8E93";
+        private const int FallbackGlyphSize = 26;
+
+        /// <summary>
+        /// Schemes a cover may be loaded from. Any other absolute URI is treated like a missing
+        /// cover. Uri.Scheme is always lower case, so an ordinal match is enough.
+        /// </summary>
+        private static readonly string[] CoverSchemes = { "http", "https", "ms-appx", "ms-appdata" };
 
         public SystemMessagePage()
         {
@@ -111,23 +126,8 @@
                 VerticalAlignment = VerticalAlignment.Top,
             };
             SettingsUi.Themed(avatarHost, Border.BackgroundProperty, "DividerBrush");
-            // BuildItem runs inside LoadAsync's try block. If the cover URL is not an absolute
-            // URI, new Uri throws and the whole list ends in the error state.
-            if (!string.IsNullOrEmpty(m.coverUrl))
-            {
-                avatarHost.Child = new Image
-                {
-                    Stretch = Stretch.UniformToFill,
-                    Source = new Microsoft.UI.Xaml.Media.Imaging.BitmapImage(new Uri(m.coverUrl)),
-                };
-                avatarHost.Background = null;
-            }
-            else
-            {
-                avatarHost.Child = AndroidVectorIcons.Make(
-                    "M18,11l-1.5,0l0,2l1.5,0l0,-2zM16,15.61l1.2,1.6c0.3,-0.22 0.66,-0.5 0.96,-0.72c-0.28,-0.4 -0.7,-0.98 -0.96,-1.34c-0.3,0.22 -0.9,0.68 -1.2,0.46zM17.2,7.51c-0.3,-0.22 -0.66,-0.5 -0.96,-0.72l-1.2,1.6c0.3,0.22 0.9,0.68 1.2,0.46c0.26,-0.36 0.68,-0.94 0.96,-1.34zM3,10c-0.55,0 -1,0.45 -1,1l0,2c0,0.55 0.45,1 1,1l1,0l0,4l2,0l0,-4l1,0l5,3l0,-13l-5,3l-4,0zM14.5,12c0,-1.33 -0.58,-2.53 -1.5,-3.35l0,6.69c0.92,-0.81 1.5,-2.01 1.5,-3.34z",
-                    "#8E8E93", 26);
-            }
+            // Cover handling never throws: a bad or failing cover only affects this card.
+            FillCover(avatarHost, m.coverUrl);
             Grid.SetColumn(avatarHost, 0);
             grid.Children.Add(avatarHost);
 
@@ -183,6 +183,43 @@
             return btn;
         }
 
+        /// <summary>
+        /// Puts the fallback glyph into the cover host and, when the URL is an absolute URI with a
+        /// supported scheme, layers the cover image over it. The glyph and the themed background
+        /// stay until the image has opened, so a slow download shows the glyph instead of an empty
+        /// square. A download that fails removes the image and leaves the glyph in place.
+        /// </summary>
+        private static void FillCover(Border host, string coverUrl)
+        {
+            var glyph = AndroidVectorIcons.Make(FallbackGlyphPath, FallbackGlyphColor, FallbackGlyphSize);
+            if (!Uri.TryCreate(coverUrl, UriKind.Absolute, out var coverUri)
+                || !CoverSchemes.Contains(coverUri.Scheme))
+            {
+                host.Child = glyph;
+                return;
+            }
+
+            var layers = new Grid();
+            layers.Children.Add(glyph);
+            var image = new Image
+            {
+                Stretch = Stretch.UniformToFill,
+                Source = new Microsoft.UI.Xaml.Media.Imaging.BitmapImage(coverUri),
+            };
+            image.ImageOpened += (_, _) =>
+            {
+                glyph.Visibility = Visibility.Collapsed;
+                host.Background = null;
+            };
+            image.ImageFailed += (_, _) =>
+            {
+                layers.Children.Remove(image);
+                glyph.Visibility = Visibility.Visible;
+            };
+            layers.Children.Add(image);
+            host.Child = layers;
+        }
+
         private static string FormatTime(long? epochMs)
         {
             // Null, zero and negative timestamps give an empty string. Values outside the range
